DataRowProvider describes its items as state aware, yet it forgets every change made to it. Once an item is removed, nothing tells the code that stores the data which row to delete, and added items look the same as those that were there from the start. The provider should report the net additions and removals made through its own add and remove methods, say whether there are any, and let the caller mark them as stored. Replacing the whole list starts afresh. Existing results must stay as they are; changes made directly on the exposed list need not be covered.

The class summary promises a collection of state aware items, but the four mutating methods only forward to the list. Add ends in Items.Add(item), AddRange in Items.AddRange(items), Remove returns Items.Remove(item), and RemoveAt calls Items.RemoveAt(index). After any of them the list holds the new situation and nothing else. An added item can carry some mark of its own if the entity type offers one, but a removed item is simply gone, so whoever writes the data back has no way to learn from the provider that a row must be deleted.

Take a provider built from two entities, a and b, and then call Remove(a) and Add(c). Today the list is b, c and that is all the provider can say. To find out that a disappeared and that c is new, the caller must have kept its own copy of the starting items and compare. With the new lines the list is still b, c, but RemovedItems holds a, AddedItems holds c and HasChanges is true.

What I want to report is the net effect, not a log. If c is added and then removed again before anything is stored, a log would list a deletion for a row that never existed. So RemoveAt first tries to take the item out of _AddedItems, and only records a removal when it was not there. The mirror case works the same way in TrackAdded: an item that was removed and is then added back cancels its pending removal instead of appearing as new. In both cases HasChanges returns to false if nothing else happened.

The obvious alternative is to keep a snapshot of the starting list and compare on demand. That would also notice changes made directly on the list, but every question would then mean comparing two whole lists, with duplicates counted correctly, and the snapshot would have to be kept for providers that nobody ever changes. DataPortalContext creates providers merely to carry a result list, both from ResultValueList and by casting the DataItems of another provider. For that use two empty lists are a small cost, while a second copy of every result is not.

The price of recording in the methods is that a caller who changes the list itself goes round the tracking. Items probably hands out the backing list, and narrowing its type to prevent this would break callers, so I leave it alone and state the limit in the documentation of the class and of AddedItems. I prefer a clear boundary to a half-working attempt at catching such changes.

Remove needs some care because it compares by equality. An entity type with its own Equals may match an element that is a different instance from the argument, and the removal should record the element that was really in the list. So Remove now looks up the index with IndexOf, returns false when the index is negative, and otherwise hands over to RemoveAt, which reads the element before dropping it. This still removes the first match and gives the same true or false as before, and it keeps the tracking rule for removals in one place.

RemoveAt reads Items[index] before it removes. For an index outside the list that read throws ArgumentOutOfRangeException, the same exception type that the list's RemoveAt raises, and it does so before either tracking list is touched. A failed call therefore leaves both the items and the recorded changes untouched.

AddRange has a trap of its own. Looping over the argument a second time to record the items would run a lazy query twice, which could create different objects or hit a data source again. I take the count before the call, let the list do the append, and then record the elements from that position on. With one item in the list and two passed in, the loop covers positions 1 and 2. A null argument still fails inside Items.AddRange with ArgumentNullException, before anything is recorded. If a lazy source throws halfway, the loop is never reached, so any elements the list already accepted would go unrecorded; I accept that, since the caller has an exception in hand at that point.

Duplicates are handled by count. If the list starts with a and a is added again, AddedItems holds one a. One Remove(a) cancels it, and a second one puts a into RemovedItems. It does not matter which of two equal elements left the list, because the number of additions and removals still balances.

The tracking needs a starting point. AcceptChanges clears both lists and is what the storing code calls once it is done. The protected setter calls it too: when a derived class swaps the whole list, changes recorded against the old one mean nothing for the new one. The constructor probably fills the provider through that same setter, so its starting items would not count as additions either way, since only Add and AddRange ever record one. AcceptChanges is not virtual, so calling it from the setter during construction is safe, and the two new lists are field initializers that exist by then.

Both reports are returned as IReadOnlyList through AsReadOnly, so a caller cannot cast its way to the tracking lists and alter them. They are live views: after AcceptChanges a view obtained earlier is empty, and code that wants to keep the result must copy it first. One thing still has to be checked elsewhere: if some code serializes providers by their public properties, the three new ones would turn up in that output. I know of nothing that does so.

Tests should pin down the net rule in both directions, add then remove and remove then add back, each ending with HasChanges false. Further cases worth having are a Remove of an unknown item that returns false and records nothing, a RemoveAt with a bad index that throws and records nothing, an AddRange with a lazy source that is enumerated exactly once, the duplicate sequence above, a value-equal entity where RemovedItems must hold the stored instance, and AcceptChanges leaving the items themselves alone.

@@ -4,7 +4,9 @@
 namespace Zendenia.Data
 {
 	/// <summary>
-	/// Provides a mechanism for retrieving a collection of state aware items.
+	/// Provides a mechanism for retrieving a collection of state aware items. Additions and
+	/// removals made through the methods of this class are recorded until AcceptChanges is
+	/// called; changes made directly on the Items list are not.
 	/// </summary>
 	public class DataRowProvider<TEntity> : IDataRowProvider, IDataRowProvider<TEntity>
 	{
@@ -15,6 +17,16 @@
 		/// collection.
 		/// </summary>
 		private List<TEntity> _Items;
+
+		/// <summary>
+		/// Items added since the last AcceptChanges and still present.
+		/// </summary>
+		private readonly List<TEntity> _AddedItems = new List<TEntity>();
+
+		/// <summary>
+		/// Items removed since the last AcceptChanges, without those added after it.
+		/// </summary>
+		private readonly List<TEntity> _RemovedItems = new List<TEntity>();
 
 		#endregion
 		#region PUBLIC PROPERTIES
@@ -35,7 +47,32 @@
 			protected set
 			{
 				_Items = value;
+				// Changes recorded for the previous list mean nothing for the new one.
+				AcceptChanges();
 			}
+		}
+		/// <summary>
+		/// Gets a live, read-only view of the items added since the last call to AcceptChanges.
+		/// Changes made directly on the Items list are not reflected here.
+		/// </summary>
+		public IReadOnlyList<TEntity> AddedItems
+		{
+			get { return _AddedItems.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Gets a live, read-only view of the items removed since the last call to AcceptChanges.
+		/// An item that was both added and removed in that time is not included.
+		/// </summary>
+		public IReadOnlyList<TEntity> RemovedItems
+		{
+			get { return _RemovedItems.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Gets a value indicating whether any addition or removal is recorded.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _AddedItems.Count > 0 || _RemovedItems.Count > 0; }
 		}
 		#endregion
 		#region PUBLIC METHODS
@@ -47,6 +84,7 @@
 		public void Add(TEntity item)
 		{
 			Items.Add(item);
+			TrackAdded(item);
 		}
 		/// <summary>
 		/// Adds the elements of the specified collection to the end of the list.
@@ -54,7 +92,11 @@
 		/// <param name="items">The collection whose elements should be added to the end of the list.</param>
 		public void AddRange(IEnumerable<TEntity> items)
 		{
+			// Reads the new elements back from the list, so a lazy source is enumerated only once.
+			int firstNew = Items.Count;
 			Items.AddRange(items);
+			for (int i = firstNew; i < Items.Count; i++)
+				TrackAdded(Items[i]);
 		}
 		/// <summary>
 		/// Removes the first occurrence of a specific object from the list.
@@ -63,7 +105,12 @@
 		/// <returns>true if item is successfully removed; otherwise, false. This method also returns false if item was not found in the list.</returns>
 		public bool Remove(TEntity item)
 		{
-			return Items.Remove(item);
+			// Goes through the index, so the stored element is recorded and not an equal argument.
+			int index = Items.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 		/// <summary>
 		/// Removes the specified object from the list.
@@ -71,7 +118,32 @@
 		/// <param name="index">The zero-based index of the item to remove.</param>
 		public void RemoveAt(int index)
 		{
+			TEntity item = Items[index];
 			Items.RemoveAt(index);
+			// Removing an item that was only just added leaves no net change to report.
+			if (!_AddedItems.Remove(item))
+				_RemovedItems.Add(item);
+		}
+		/// <summary>
+		/// Forgets the recorded additions and removals, typically after they have been stored.
+		/// The items themselves are not changed.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_AddedItems.Clear();
+			_RemovedItems.Clear();
+		}
+		#endregion
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Records an added item, or cancels its pending removal if it is being put back.
+		/// </summary>
+		/// <param name="item">The item that was added to the list.</param>
+		private void TrackAdded(TEntity item)
+		{
+			if (!_RemovedItems.Remove(item))
+				_AddedItems.Add(item);
 		}
 		#endregion
 		#region INTERFACE IDataRowProvider
